The geometry interface can return the nearest point on a primitive and its grip points, but it cannot answer the questions the drawing control actually asks: is this primitive under the cursor within a pick aperture, and which grip is being grabbed? Anyone who needs that today has to measure distances and compare them against a tolerance by hand, and may treat half-built primitives or ties between grips differently. A shared, documented way is wanted to test a point against a primitive, and against its grips, with a tolerance in global coordinates. Every existing implementation must keep working unchanged.

IGeometry exposes the raw material for hit testing. GetNearestPoint returns the point on the primitive closest to a given global point. GetGripPoints returns a dictionary from each IGeometryGripPoint to its position in global coordinates. Nothing in the interface turns these into the yes/no answer that picking needs. "Is the cursor close enough to this line?" and "which grip did the user press on?" always mean taking a vector length and comparing it with an aperture. Any code that needs this repeats the arithmetic itself and decides its own rules, for example whether the bound is inclusive or what happens when two grips are equally close.

The obvious place for the answer is the interface itself. I will not add members to it. BaseGeometry implements IGeometry directly as an abstract class, so every new interface member would have to be declared there and in every concrete primitive. Default interface implementations would avoid that, but this is WPF code, and I cannot count on a language version that supports them. The helpers only need GetNearestPoint, GetGripPoints and IsInitialized, which every implementation already provides. So a static class of extension methods, placed in the same file and namespace next to the interface, fits best. Callers get the methods as if they were members. Implementers see no change. No new using is needed, because Point, Vector arithmetic, KeyValuePair and ArgumentOutOfRangeException are already covered by the System, System.Collections.Generic and System.Windows imports.

There will be three helpers. DistanceTo returns the length of GetNearestPoint(p) - p. IsNearPoint compares that distance with a tolerance, using an inclusive bound so that a point exactly on the aperture edge counts as a hit. GetGripPointAt walks the grip dictionary and returns the closest grip whose distance is within the tolerance, with its global position in an out parameter. It returns null when nothing qualifies. I keep DistanceTo public because a caller choosing among several candidate primitives needs the actual distance, not only a boolean.

Tolerance is taken in global coordinates, the same space in which GetNearestPoint and GetGripPoints work. Turning a pixel aperture into global units belongs to whoever knows the coordinate system. These helpers have no ICoordinateSystem, and passing one in would tie plain geometry tests to the display. A negative tolerance can never describe a real aperture, so both IsNearPoint and GetGripPointAt reject it with ArgumentOutOfRangeException instead of quietly returning false.

I also have to decide how uninitialized primitives are handled. IsInitialized is documented as "all points are set". Before that, GetNearestPoint and the grip positions describe a shape that is still being built by SetPoint. So both helpers return "no hit" when IsInitialized is false, and a primitive under construction is not picked or grabbed. I deliberately do not check CanBeSelected. Hover highlighting and snapping may legitimately want to test non-selectable primitives, so that policy stays with the caller.

In GetGripPointAt, ties are resolved by strict comparison. A later grip replaces the current candidate only if it is strictly closer, so among equally distant grips the first one in dictionary enumeration order wins. The out point is default(Point) when nothing is found, and (0, 0) can also be a real grip position, so a caller must check the returned grip for null.

For example, take a line whose nearest point to the cursor (10, 3) is (10, 0). DistanceTo gives 3. IsNearPoint with tolerance 5 is true, and with tolerance 2 it is false. At tolerance exactly 3 it is true because the bound is inclusive. Take grips at (0, 0) and (10, 0) with the cursor at (9, 1). The distances are about 9.06 and 1.41. With tolerance 3, GetGripPointAt returns the second grip and (10, 0). With tolerance 1 it returns null and default(Point). Without these helpers, each of these answers has to be worked out by hand.

The interface comments also need updating. The summary on IGeometry and the summaries on GetGripPoints and GetNearestPoint now point readers to the tolerance-based checks, so the helpers are found where people look for hit testing. The existing members, their signatures and their contracts stay exactly as they are.

A test should pin down several things: the inclusive boundary; false or null for an uninitialized primitive, even when the point lies right on it; the exception for a negative tolerance; the nearest-grip choice when two grips both lie within the tolerance; and default(Point) in the out parameter when no grip matches. A zero tolerance should still report a hit when the point lies exactly on the primitive or exactly on a grip.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Примитив чертежа: то, что рисует, выбирает, редактирует ручками и связывает с другими
-    /// примитивами DrawingControl и DrawingDocument
+    /// примитивами DrawingControl и DrawingDocument.
+    /// Проверки попадания точки в примитив и в его ручки с допуском - в IGeometryExtensions
     /// </summary>
     public interface IGeometry : INotifyPropertyChanged
     {
@@ -42,13 +43,19 @@
         /// <summary> Рисование в локальных координатах </summary>
         void Draw(ICoordinateSystem cs, ISelectionDisplayParameters selectionParameters, DrawingContext dc);
 
-        /// <summary> Ручки примитива и их точки в глобальных координатах </summary>
+        /// <summary>
+        /// Ручки примитива и их точки в глобальных координатах
+        /// (ручка под точкой с допуском - IGeometryExtensions.GetGripPointAt)
+        /// </summary>
         Dictionary<IGeometryGripPoint, Point> GetGripPoints();
 
         /// <summary> Перенос ручки в новую точку </summary>
         bool SetGripPoint(IGeometryGripPoint gripPntInfo, Point gripGlobalPoint, IDrawingInfo drawingInfo = null, IGeometry geomUnderPnt = null);
 
-        /// <summary> Точка примитива, ближайшая к заданной </summary>
+        /// <summary>
+        /// Точка примитива, ближайшая к заданной
+        /// (расстояние и попадание с допуском - IGeometryExtensions.DistanceTo и IsNearPoint)
+        /// </summary>
         Point GetNearestPoint(Point globalPnt);
 
         /// <summary> Размещение примитива в точке при перетаскивании из библиотеки </summary>
@@ -72,4 +79,59 @@
         /// <summary> Примитив geom, с которым связан этот, изменился: связанные точки переставляются </summary>
         void OnDependencyFired(IGeometry geom);
     }
+
+    /// <summary>
+    /// Проверки попадания точки в примитив и в его ручки с допуском (апертурой) в глобальных координатах
+    /// </summary>
+    public static class IGeometryExtensions
+    {
+        /// <summary> Расстояние от точки до примитива </summary>
+        /// <param name="geom">Примитив</param>
+        /// <param name="globalPnt">Точка в глобальных координатах</param>
+        public static double DistanceTo(this IGeometry geom, Point globalPnt)
+        {
+            return (geom.GetNearestPoint(globalPnt) - globalPnt).Length;
+        }
+
+        /// <summary> Точка попадает в построенный примитив с допуском tolerance (граница включается) </summary>
+        /// <param name="geom">Примитив</param>
+        /// <param name="globalPnt">Точка в глобальных координатах</param>
+        /// <param name="tolerance">Допуск в глобальных координатах, не меньше нуля</param>
+        public static bool IsNearPoint(this IGeometry geom, Point globalPnt, double tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (!geom.IsInitialized)
+                return false;
+            return geom.DistanceTo(globalPnt) <= tolerance;
+        }
+
+        /// <summary> Ближайшая к точке ручка построенного примитива в пределах допуска </summary>
+        /// <param name="geom">Примитив</param>
+        /// <param name="globalPnt">Точка в глобальных координатах</param>
+        /// <param name="tolerance">Допуск в глобальных координатах, не меньше нуля</param>
+        /// <param name="gripGlobalPoint">Точка найденной ручки или default(Point), если ручки нет</param>
+        /// <returns>Ручка или null, если ни одна ручка не попадает в допуск</returns>
+        public static IGeometryGripPoint GetGripPointAt(this IGeometry geom, Point globalPnt, double tolerance, out Point gripGlobalPoint)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            gripGlobalPoint = default(Point);
+            if (!geom.IsInitialized)
+                return null;
+            IGeometryGripPoint found = null;
+            double bestDist = double.MaxValue;
+            foreach (KeyValuePair<IGeometryGripPoint, Point> keyVal in geom.GetGripPoints())
+            {
+                double dist = (keyVal.Value - globalPnt).Length;
+                if (dist <= tolerance && dist < bestDist)
+                {
+                    bestDist = dist;
+                    found = keyVal.Key;
+                    gripGlobalPoint = keyVal.Value;
+                }
+            }
+            return found;
+        }
+    }
 }
